The pillow fight plays at one flat pace for the whole match. The opponent always waits 2 seconds before appearing, always slides out in 0.2 s, and always throws 0.45 s after he is ready. So the tenth exchange is exactly as easy as the first, and a long match gets dull.

The opponent should get quicker as the match goes on. The wait, the pop-out and the tap window should each shrink toward a floor the designer sets. The pace should restart with each new match. Pausing and resuming should not move it.

Every exchange in this view runs on three fixed times. UpdateHero and Resume schedule ShowHero with Invoke("ShowHero", heroShowTime), which is 2.0 by default. ShowHero slides the opponent out with a hard-coded 0.2f duration in each of its four name cases. It then schedules HeroThrowPillow after a local throwPillowTime of 0.45f. Nothing ever changes these numbers. Each exchange loops back into UpdateHero, either from the 0.6 s Invoke after a player hit or from the fall tween after the opponent's throw, and the timing is identical every time. The only thing that varies is which hiding point gets picked.

What I want is a simple escalation. Each finished exchange multiplies the three times by a factor below one. Each time stops at its own minimum. The starting values stay exactly what they are today: heroShowTime keeps its 2.0 default, and I add public fields for the pop-out (0.2) and throw (0.45) times so they are tunable in the inspector like heroShowTime already is. I also add a public factor of 0.93 and three public floors: 0.7 for the show delay, 0.1 for the pop-out and 0.25 for the throw. The only new state is a private exchange counter. A small Ramp helper computes startTime times factor to the power of the count, and never goes below the floor.

I considered storing "current" times and shrinking them in place at each exchange. I chose to derive them from a single counter instead. Pause and Resume then have nothing to save or restore. A designer who edits a start value mid-play sees it take effect on the next pop-out. The three times can never drift out of step with each other. The counter is also the natural thing for a test to check, so I expose it read-only as exchangeCount, in the lower-camel style the public fields here already use.

Two edge cases shape the helper. First, if a designer sets a floor above its start value, a plain Mathf.Max(scaled, floor) would make the opening exchange slower than configured. So the floor is Mathf.Min(startTime, minTime), and a floor can only ever stop shrinking, never raise. Second, a factor above one would make the game slow down without limit, so I pass it through Mathf.Clamp01. A value of 1 switches the ramp off, and a value of 0 jumps straight to the floors after the first exchange. Mathf.Pow of the clamped factor to the power 0 is 1, so exchange zero always uses the start values exactly.

Here is the default configuration worked through. At the first exchange the count is 0, so the opponent appears after 2.0 s, slides out in 0.2 s and throws 0.45 s later, the same as the present lines. After ten finished exchanges the multiplier is 0.93 to the 10th, about 0.484. The show delay becomes about 0.968 s. The pop-out would be 0.0968 s but is held at its floor of 0.1 s. The throw would be about 0.218 s but is held at 0.25 s. After fifteen exchanges the multiplier is about 0.337, so the show delay would be about 0.673 s and is held at 0.7 s. From then on the game runs at its fastest pace. Under the present code all of those exchanges would still be 2.0, 0.2 and 0.45.

The counter advances at the two points where an exchange really ends. One is inside the OnComplete of the player's pillow, next to AddKylieHitCount. The other is inside the OnComplete of the opponent's throw, next to AddAlexHitCount. Both are tween callbacks, and Pause already calls playerPillow.DOKill and pillow.DOKill. So an exchange cut short by a pause never counts, and Resume picks up at the same pace it left. That matches how Resume already differs from UpdateHero: it re-places the opponent without treating the interruption as a new round. I note this in its comment.

The counter resets to zero in StartGame and in ResetGame. StartGame is how the manager begins a match, so every match starts at the configured pace. ResetGame already puts the pillow and the opponent back to their initial state, so resetting the pace there keeps it consistent. GameOver goes through Pause and does not need to touch the count. If the manager ends the game from inside AddAlexHitCount, the increment that follows is harmless, because the next StartGame clears it.

The ShowHero change is larger than swapping numbers. The pop-out duration appears four times and the attack setup is written out four times, with the animator looked up twice per case. Putting the ramped pop time into each copy would leave four places to keep in sync. Instead the switch now only chooses the pop-out tween: X to 0.5 for Pos1, X to -0.75 for Pos2, and Y to 0.5 for both Pos3 and Pos4. A single shared OnComplete then enables the collider, enables and plays alex_Pillow_attack on the animator, and invokes HeroThrowPillow with the ramped throw time. The pillow is activated once after the switch.

A parent with any other name hits a default that returns right after the scale change. This keeps today's behaviour exactly: no pillow, no tween, no throw. The comment above ShowHero said that, and it still holds.

Activating the pillow after creating the tween rather than before makes no difference. DOTween does not run a newly created tweener's completion within the same call, and activation is unrelated to the hero's transform. Both times are read once, when ShowHero starts. The throw delay is captured in a local before the callback, so the window matches the pace at the moment the opponent appeared. It is not affected by a counter change made while he was sliding out.

I deliberately leave some durations fixed: the 0.6 s recovery after the player scores, the 0.25 s flight of either pillow, the 0.7 s and 1 s falls, and the shake. They set how a hit feels, not how hard the game is. Shortening them would make the feedback feel rushed without making the game more demanding. The tap window is the real measure of difficulty, and that is what the throw time controls.

Several comments become false or incomplete, so I fix them. The file header gains a sentence about the escalation. The heroShowTime summary now says it is the delay at the start of a match. The ShowHero summary no longer quotes 0.2 s and 0.45 s and instead points to the new fields. The OnTouchDownHero and HeroThrowPillow summaries mention that a finished exchange counts toward the speed-up.

Callers keep working unchanged. The manager's calls to Init, StartGame, Pause, Resume, GameOver and ResetGame have the same signatures. The public hero field is untouched, and the test fixture that adds the controller to a scene still compiles. The one visible difference is that later exchanges are faster, which is the point. The defaults reproduce today's first exchange exactly.

A test should check the following. exchangeCount is 0 right after StartGame and after ResetGame. It rises by one when the opponent's throw lands and by one when the player's pillow lands. A Pause in the middle of either flight followed by Resume leaves it unchanged. With the count forced high, ShowHero must schedule the throw at the floor (0.25) and not below it. A floor set above its start value must leave that time at its start value.

@@ -3,7 +3,9 @@
  * out, and throws a pillow after a short delay unless the player taps him first. Scheduling uses
  * Invoke by method name and DOTween callbacks, so Pause and OnTouchDownHero both call CancelInvoke
  * and DOKill to stop pending steps. Hits go to PillowBattleManager, and each exchange loops back
- * into UpdateHero until the manager calls GameOver.
+ * into UpdateHero until the manager calls GameOver. Every finished exchange speeds the opponent up:
+ * the wait before he appears, his pop-out and the window before his throw all shrink by
+ * speedUpFactor until they reach their floors, and StartGame or ResetGame restores the start pace.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,10 +13,35 @@
 public class PillowBattleViewController : MonoBehaviour {
 
 	/// <summary>
-	/// Delay in seconds between the opponent being placed and appearing.
+	/// Delay in seconds between the opponent being placed and appearing, at the start of a match.
 	/// </summary>
 	public float heroShowTime = 2.0f;	
 	//time to shows hero
+
+	/// <summary>
+	/// Time in seconds the opponent takes to slide out of hiding, at the start of a match.
+	/// </summary>
+	public float heroPopTime = 0.2f;
+
+	/// <summary>
+	/// Time in seconds between the opponent being ready and his throw, at the start of a match.
+	/// This is the window a tap has to score.
+	/// </summary>
+	public float heroThrowTime = 0.45f;
+
+	/// <summary>
+	/// Each finished exchange multiplies the show, pop-out and throw times by this factor, so the
+	/// opponent gets quicker as the match goes on. Values above 1 are treated as 1.
+	/// </summary>
+	public float speedUpFactor = 0.93f;
+
+	/// <summary>
+	/// Floors the show, pop-out and throw times stop shrinking at. A floor above its start time
+	/// never raises that time.
+	/// </summary>
+	public float minHeroShowTime = 0.7f;
+	public float minHeroPopTime = 0.1f;
+	public float minHeroThrowTime = 0.25f;
 	
 	public SpriteRenderer chuanglian;
 
@@ -47,6 +74,32 @@
 	private Collider2D m_heroCollider;
 
 	private Vector3 m_heroPos;
+
+	private int m_exchangeCount;
+
+	/// <summary>
+	/// Exchanges finished since StartGame or ResetGame; each one speeds the opponent up.
+	/// </summary>
+	public int exchangeCount {
+		get { return m_exchangeCount; }
+	}
+
+	float Ramp (float startTime, float minTime) {
+		float scaled = startTime * Mathf.Pow(Mathf.Clamp01(speedUpFactor), m_exchangeCount);
+		return Mathf.Max(scaled, Mathf.Min(startTime, minTime));
+	}
+
+	float CurrentShowTime () {
+		return Ramp(heroShowTime, minHeroShowTime);
+	}
+
+	float CurrentPopTime () {
+		return Ramp(heroPopTime, minHeroPopTime);
+	}
+
+	float CurrentThrowTime () {
+		return Ramp(heroThrowTime, minHeroThrowTime);
+	}
 
 	/// <summary>
 	/// Caches the opponent's starting position for Pause and ResetGame, and hides him by scaling
@@ -85,6 +138,7 @@
 	}
 
 	public void StartGame () {
+		m_exchangeCount = 0;
 		UpdateHero ();
 	}
 	/// <summary>
@@ -120,7 +174,8 @@
 	/// <summary>
 	/// Disabling the collider and cancelling invokes stops a second tap and the opponent's pending
 	/// throw. The player's pillow flies 3.5 to 4 units above him in 0.25 s, then drops 2.5 units
-	/// over 0.7 s. The hit is scored, and the next pop-out comes 0.6 s later.
+	/// over 0.7 s. The hit is scored, the exchange counts toward the speed-up, and the next pop-out
+	/// comes 0.6 s later.
 	/// </summary>
 	void OnTouchDownHero () {
 		AudioManager.Instance.PlaySoundEffect("UI/button_common");
@@ -161,6 +216,7 @@
 			});	    
 
 			PillowBattleManager.instance.AddKylieHitCount ();
+			m_exchangeCount++;
 
 			heroAnimator.enabled = true;
 			heroAnimator.Play("alex_Pillow_downed");
@@ -176,7 +232,8 @@
 
 	
 	/// <summary>
-	/// Unlike UpdateHero it does not reshuffle the hiding points before the random pick.
+	/// Unlike UpdateHero it does not reshuffle the hiding points before the random pick. The pace
+	/// stays where it was, since an exchange cut short by Pause is not counted.
 	/// </summary>
 	public void Resume () {
 		
@@ -190,7 +247,7 @@
 		m_heroCollider.enabled = false;
 
 
-		Invoke("ShowHero",heroShowTime);
+		Invoke("ShowHero",CurrentShowTime());
 		
 	}
 
@@ -208,89 +265,60 @@
 		m_heroCollider.enabled = false;
 
 		
-		Invoke("ShowHero",heroShowTime);
-	}
-
-
-
-	/// <summary>
-	/// Each named hiding point slides the opponent out in 0.2 s, then turns on his collider and the
-	/// attack animation. The throw follows 0.45 s later, so that is how long a tap has to score. A
-	/// parent with any other name only gets the scale change.
+		Invoke("ShowHero",CurrentShowTime());
+	}
+
+
+
+	/// <summary>
+	/// Each named hiding point slides the opponent out over the current pop-out time, then turns on
+	/// his collider and the attack animation. The throw follows after the current throw time, so
+	/// that is how long a tap has to score; both start at heroPopTime and heroThrowTime and shrink
+	/// as exchanges finish. A parent with any other name only gets the scale change.
 	/// </summary>
 	void ShowHero () {
 
 		hero.localScale = Vector3.one * 0.25f;
 
-		float throwPillowTime = 0.45f;
+		float popTime = CurrentPopTime ();
+		float throwPillowTime = CurrentThrowTime ();
 
 		//calc which direction
+		Tweener popOut;
 		switch (hero.parent.name)
 		{
 		case "Pos1":
-			pillow.gameObject.SetActive(true);
-			
-			hero.DOLocalMoveX(0.5f, 0.2f).OnComplete(()=>{
-				
-				m_heroCollider.enabled = true;
-				
-				hero.GetComponentInChildren<Animator>().enabled = true;
-				hero.GetComponentInChildren<Animator>().Play("alex_Pillow_attack");
-				
-				Invoke("HeroThrowPillow", throwPillowTime);
-				
-			});
+			popOut = hero.DOLocalMoveX(0.5f, popTime);
 			break;
 		case "Pos2":
-			
-			pillow.gameObject.SetActive(true);
-			
-			hero.DOLocalMoveX(-0.75f, 0.2f).OnComplete(()=>{
-				
-				m_heroCollider.enabled = true;
-				
-				hero.GetComponentInChildren<Animator>().enabled = true;
-				hero.GetComponentInChildren<Animator>().Play("alex_Pillow_attack");
-				
-				Invoke("HeroThrowPillow", throwPillowTime);
-				
-			});
+			popOut = hero.DOLocalMoveX(-0.75f, popTime);
 			break;
 		case "Pos3":
-			
-			pillow.gameObject.SetActive(true);
-			hero.DOLocalMoveY(0.5f, 0.2f).OnComplete(()=>{
-				m_heroCollider.enabled = true;
-				
-				hero.GetComponentInChildren<Animator>().enabled = true;
-				hero.GetComponentInChildren<Animator>().Play("alex_Pillow_attack");
-				
-				Invoke("HeroThrowPillow", throwPillowTime);
-			});
+		case "Pos4":
+			popOut = hero.DOLocalMoveY(0.5f, popTime);
 			break;
-
-		case "Pos4":
-					
-					pillow.gameObject.SetActive(true);
-			hero.DOLocalMoveY(0.5f, 0.2f).OnComplete(()=>{
-						m_heroCollider.enabled = true;
-						
-						
-						hero.GetComponentInChildren<Animator>().enabled = true;
-						hero.GetComponentInChildren<Animator>().Play("alex_Pillow_attack");
-						
-						Invoke("HeroThrowPillow", throwPillowTime);
-					});
-					break;
+		default:
+			return;
 		}
-	
+
+		pillow.gameObject.SetActive(true);
+
+		popOut.OnComplete(()=>{
+			m_heroCollider.enabled = true;
+
+			Animator heroAnimator = hero.GetComponentInChildren<Animator>();
+			heroAnimator.enabled = true;
+			heroAnimator.Play("alex_Pillow_attack");
+
+			Invoke("HeroThrowPillow", throwPillowTime);
+		});
 	}
 
 
 	/// <summary>
 	/// The collider goes off as the pillow leaves, so a tap can no longer score. The pillow flies
 	/// to local (0, 0, -10) in 0.25 s, counts a hit on the player, shakes the view, and falls for 1
-	/// s before the next pop-out.
+	/// s before the next pop-out. The landed throw counts toward the speed-up.
 	/// </summary>
 	void HeroThrowPillow () {
 		m_heroCollider.enabled = false;
@@ -312,6 +340,7 @@
 			
 			
 			PillowBattleManager.instance.AddAlexHitCount ();
+			m_exchangeCount++;
 			
 			AudioManager.Instance.PlaySoundEffect("InGame/Kylie_hit_Woops");
 			AudioManager.Instance.PlaySoundEffect("InGame/pillow_on_kylie");
@@ -322,6 +351,7 @@
 
 	public void ResetGame () {
 		InitPillow ();
+		m_exchangeCount = 0;
 		hero.position = m_heroPos;
 	}
 
